The visual factory repeats itself in two places, which makes it harder to change safely. Building a shared material looks up four shaders one after another in separate null checks, then sets the colour through two near-identical property blocks. Decorating a unit copies the "add the feedback and portrait badge components unless present" block into both the 3D soldier path and the primitive-rig path. I want each of these written once, so that adding a shader or changing the shared components means editing one spot. Behaviour must stay exactly as it is today.

GetSharedPrimitiveMaterialV98 converts the colour to a Color32 key and returns a cached material if one exists. Otherwise it picks a shader. It calls Shader.Find with "Universal Render Pipeline/Lit", then "Standard", then "Unlit/Color", then "Sprites/Default". Each call after the first is wrapped in its own if (shader == null) block. The order is the entire rule, but it is spread across a declaration and three blocks that differ only in the string. A fifth fallback would need another copy-pasted block, and it would be easy to put one in the wrong place. After the material is built, the same thing happens again: one HasProperty/SetColor pair for "_BaseColor" and an identical pair for "_Color".

I want the ordered shader names in one static readonly string array next to the method, with a loop that stops at the first Find that returns non-null. The order stays explicit and readable in a single place. The existing comment about URP Lit, Standard, unlit and sprite shaders moves onto the array, and the note that Find returns null for a shader missing from the build stays with the loop. The two colour properties get the same treatment: a small array holding "_BaseColor" and then "_Color". The loop sets each property the material has, in that same order. I considered one helper that tried both properties by name, but an array of names matches the shader list and keeps everything data-driven.

The second repetition is in DecorateUnit. The 3D soldier branch and the end of the primitive-rig path both run the same two guarded AddComponent calls, for RtsVisualFeedback and then UnitPortraitBadge. The header comment promises that these components are added at most once, and today that promise depends on two copies staying in sync. I want them moved into one private static helper that both paths call. The "no duplicate component" comment moves onto that helper. The soldier-branch comment, which says only the two shared components are added there, stays true unchanged.

I'm not building a shared "finish decoration" method that also handles the sprite/animator choice. The soldier path must not attach a sprite visual or an animator, so only the component pair is really common to both paths. Merging more than that would hide a real difference between them.

Example one: a project with URP and a colour of (0.12, 0.50, 0.95) that is not yet cached. The current code's first Find returns the URP Lit shader, so the three later Finds are skipped. Whichever of "_BaseColor" and "_Color" the material has gets the colour, and the material is cached under that Color32 key. The new code's loop finds URP Lit on its first pass and breaks. The property loop sets the same properties in the same order, and the same key is cached. A second call with that colour returns the cached instance in both versions.

Example two: a build that has neither URP Lit nor Standard. The current code makes two Finds that return null, then finds "Unlit/Color" and never tries "Sprites/Default". The new loop gets null twice, finds "Unlit/Color" on the third pass and breaks, so the fourth name is never looked up. If all four are missing, both versions end with shader null and return null without caching, and the next call repeats the lookup. The comment on that branch still holds.

Two edge cases need care. The shader variable has to start as null before the loop, so the null check after the loop sees the result of the last failed Find and not an unassigned local. The loop also has to break rather than keep going, because otherwise a later shader found in the build would override an earlier, preferred one. That would silently change which shader URP projects get.

For DecorateUnit, the helper does the same two GetComponent checks in the same order, feedback first and then badge. Component order on the GameObject therefore stays the same on both paths. A root that already has both components, for example one decorated a second time through the soldier path, gets nothing new, as it does today. The primitive path still calls the helper after the TryAttach-or-animator decision, so the animator is still added before the shared components.

No caller has to change. Material sharing is used by buildings, by the female palette, by the 3D soldier visual and by the ambient-parts code, all through the unchanged public signature. Units reach DecorateUnit with the same four arguments. The new array fields and the helper are private, so no name that other partial files or other classes depend on changes. I still need to check that no other part of this partial class already declares members with those names.

A test should pin down three things. Calling GetSharedPrimitiveMaterialV98 twice with colours that round to the same Color32 returns the same material instance. The material's colour property reads back the requested colour. Calling DecorateUnit twice on one root leaves exactly one RtsVisualFeedback and one UnitPortraitBadge, on both the soldier path and the primitive path.

@@ -12,6 +12,23 @@
 {
     public static partial class RtsVisualFactory
     {
+        // Shaders are tried in order: URP Lit, then built-in Standard, then unlit and sprite
+        // shaders. The first one present in the build is used.
+        private static readonly string[] PrimitiveShaderFallbacksV98 =
+        {
+            "Universal Render Pipeline/Lit",
+            "Standard",
+            "Unlit/Color",
+            "Sprites/Default"
+        };
+
+        // URP shaders read _BaseColor and built-in shaders read _Color.
+        private static readonly string[] PrimitiveColorPropertiesV98 =
+        {
+            "_BaseColor",
+            "_Color"
+        };
+
         // Shared primitive children need an explicit renderer material.
         public static Material GetSharedPrimitiveMaterialV98(Color color)
         {
@@ -27,23 +44,18 @@
                 return cached;
             }
 
-            // Shaders are tried in order: URP Lit, then built-in Standard, then unlit and sprite
-            // shaders. Shader.Find returns null for a shader that is not in the build.
-            Shader shader = Shader.Find("Universal Render Pipeline/Lit");
-
-            if (shader == null)
-            {
-                shader = Shader.Find("Standard");
-            }
-
-            if (shader == null)
-            {
-                shader = Shader.Find("Unlit/Color");
-            }
-
-            if (shader == null)
-            {
-                shader = Shader.Find("Sprites/Default");
+            // Shader.Find returns null for a shader that is not in the build, so the loop stops
+            // at the first fallback that exists.
+            Shader shader = null;
+
+            foreach (string shaderName in PrimitiveShaderFallbacksV98)
+            {
+                shader = Shader.Find(shaderName);
+
+                if (shader != null)
+                {
+                    break;
+                }
             }
 
             if (shader == null)
@@ -55,16 +67,14 @@
 
             Material material = new Material(shader);
 
-            // URP shaders read _BaseColor and built-in shaders read _Color, so whichever one
-            // exists is set and the colour applies under each fallback shader.
-            if (material.HasProperty("_BaseColor"))
-            {
-                material.SetColor("_BaseColor", color);
-            }
-
-            if (material.HasProperty("_Color"))
-            {
-                material.SetColor("_Color", color);
+            // Whichever colour property exists is set, so the colour applies under each fallback
+            // shader.
+            foreach (string property in PrimitiveColorPropertiesV98)
+            {
+                if (material.HasProperty(property))
+                {
+                    material.SetColor(property, color);
+                }
             }
 
             SharedPrimitiveMaterialsV98[key] = material;
@@ -86,16 +96,7 @@
             // components are added.
             if (RtsSoldier3DVisualV20.TryAttach(root, team, role, factionColor))
             {
-                if (root.GetComponent<RtsVisualFeedback>() == null)
-                {
-                    root.AddComponent<RtsVisualFeedback>();
-                }
-
-                if (root.GetComponent<UnitPortraitBadge>() == null)
-                {
-                    root.AddComponent<UnitPortraitBadge>();
-                }
-
+                AddSharedUnitComponentsOnceV98(root);
                 return;
             }
 
@@ -184,7 +185,12 @@
                 root.AddComponent<RtsUnitVisualAnimator>().Initialize(rig);
             }
 
-            // These checks keep a repeated DecorateUnit call from adding a duplicate component.
+            AddSharedUnitComponentsOnceV98(root);
+        }
+
+        // These checks keep a repeated DecorateUnit call from adding a duplicate component.
+        private static void AddSharedUnitComponentsOnceV98(GameObject root)
+        {
             if (root.GetComponent<RtsVisualFeedback>() == null)
             {
                 root.AddComponent<RtsVisualFeedback>();
